When merging into a value node stops early, whoever operates the program cannot tell where or why. An incoming null dropped under DoNotStoreNulls looks exactly like a successful merge, and a name or node class mismatch returns an outcome without the path or the two sides involved. Make these three cases observable on demand, without exposing stored values or altering any merge result.

MergeSubtree has three early exits that say very little. A name mismatch returns Outcome.FindNodeNameMismatch, a subtree that is not a ValueNode returns Outcome.MergeNodeClassMismatch, and an incoming null under MergeRules.DoNotStoreNulls returns Outcome.Success. The first two at least report a failure, but they drop currentPath and both names or kinds, although all of that is at hand. The third is worse: the caller gets the same Success as for a merge that went through, and nothing at that exit records that the null was discarded.

The obvious alternative is to put the ignored null into the merge context as a warning. I decide against it. DoNotStoreNulls is a rule the caller chose, so honouring it is not a violation, and code that treats any warning as a problem would probably start to misbehave. Changing the returned outcome is ruled out for the same reason. Plain Trace output would reach the default listener in every host, which is noisy for something that can happen on each update. An EventSource fits better: it stays silent until a listener or a tracing tool enables it by name, and it is part of the standard library.

I give the node a small nested source with three events. The two mismatches are at Warning level, because the merge fails there; the ignored null is Informational, because it is configured behaviour. Each call sits behind IsEnabled, so the enum's ToString and the GetType lookup cost nothing when nobody listens. The payload holds the path, names and types only. Raw JSON text may be sensitive or large, so an event never carries the stored or incoming value.

Take a node holding true and an incoming null with DoNotStoreNulls set. Today the result is Success and no other sign. With the events enabled the result is still Success, and NullIgnored also carries the path and the stored type, Boolean. Now take a node named speed and a subtree named Speed. The ordinal comparison is nonzero, so the outcome is FindNodeNameMismatch both before and after, but NameMismatch now also reports the path, speed and Speed. If the stored value is itself null, the ignored null is still reported, with Null as the stored type, since the rule check runs regardless of what is stored.

A test should attach an EventListener to RealtimeContext-ValueNode, drive each of the three exits once, and check the event name, the payload and the unchanged outcome. It should also check that an incoming null without DoNotStoreNulls raises no NullIgnored event, and that no payload contains the stored text. The source is created on first use, so the listener should enable it from OnEventSourceCreated rather than look it up beforehand. Whether currentPath already ends with the node's own name still has to be checked before a test fixes its exact text.

@@ -2,6 +2,7 @@
  * Leaf node holding a JSON scalar or array as raw text plus its type. Merging overwrites that text
  * when the context's rules allow and registers a Value or Value|ValueType change.
  */
+using System.Diagnostics.Tracing;
 using System.Text;
 using System.Text.Json;
 
@@ -54,16 +55,25 @@
 
     public override Outcome MergeSubtree(MergeContext ctx, StorageNode subtree, string currentPath)
     {
-      if (0 != string.CompareOrdinal(subtree.Name, this.Name))
+      if (0 != string.CompareOrdinal(subtree.Name, this.Name)) {
+        if (MergeEvents.Log.IsEnabled())
+          MergeEvents.Log.NameMismatch(currentPath, this.Name, subtree.Name);
         return Outcome.FindNodeNameMismatch;
+      }
 
-      if (subtree is not ValueNode valueSubtree)
+      if (subtree is not ValueNode valueSubtree) {
+        if (MergeEvents.Log.IsEnabled())
+          MergeEvents.Log.ClassMismatch(currentPath, type.ToString(), subtree.GetType().Name);
         return Outcome.MergeNodeClassMismatch;
+      }
       
       var subtreeIsNull = valueSubtree.IsNullValueNode;
       // Under DoNotStoreNulls, an incoming null leaves the value untouched and reports success.
-      if (subtreeIsNull && (ctx.RuleSet & MergeRules.DoNotStoreNulls) != 0)
+      if (subtreeIsNull && (ctx.RuleSet & MergeRules.DoNotStoreNulls) != 0) {
+        if (MergeEvents.Log.IsEnabled())
+          MergeEvents.Log.NullIgnored(currentPath, type.ToString());
         return Outcome.Success;
+      }
       
       var changeKind = ChangeKind.Value;
       // Replacing a stored null needs only AllowOverwriteNulls; the type change and overwrite
@@ -111,5 +121,25 @@
       base.RenderJson(sb, appendName);
       sb.Append(data);
     }
+
+    // Opt-in events for merges that stop early. Payloads hold paths, names and types, never the
+    // raw JSON text.
+    [EventSource(Name = "RealtimeContext-ValueNode")]
+    private sealed class MergeEvents : EventSource
+    {
+      internal static readonly MergeEvents Log = new MergeEvents();
+
+      [Event(1, Level = EventLevel.Warning)]
+      internal void NameMismatch(string path, string storedName, string incomingName)
+        => WriteEvent(1, path, storedName, incomingName);
+
+      [Event(2, Level = EventLevel.Warning)]
+      internal void ClassMismatch(string path, string storedType, string incomingClass)
+        => WriteEvent(2, path, storedType, incomingClass);
+
+      [Event(3, Level = EventLevel.Informational)]
+      internal void NullIgnored(string path, string storedType)
+        => WriteEvent(3, path, storedType);
+    }
   }
 }
